Several of these helpers fail with exceptions that do not point at what the caller did wrong. Appending to a key stored with a null list gives a NullReferenceException. CopyTo fails partway with an index error after part of the array is already written, and it says nothing about how much room was needed. A bad extraSpace in Clone is blamed on an internal "capacity" argument. A duplicate key in CloneAndAdd gives the generic Add message. A null key from ToDictionaryOverwrite's selector does not say which item produced it. Each of these failures should name the real argument or key.

The grouping Add fetches the list with TryGetValue and creates one only when the key is missing. If the key is present but mapped to null, which a Dictionary<TKey, List<TValue>> allows, list.Add(value) dereferences null. The caller gets a NullReferenceException from inside the helper, with no hint that the dictionary's own contents are at fault or which key caused it. I want that case to throw an InvalidOperationException that names the key. The dictionary's state is the problem, not the arguments, so InvalidOperationException fits better than an argument exception. I do not want to quietly replace the null with a fresh list. Overwriting data the caller stored would hide a bug rather than report it.

CopyTo writes into the array index by index while enumerating. If arrayIndex is negative, past the end, or leaves too little room, the first bad write throws IndexOutOfRangeException, and by then earlier slots are already overwritten. A null array gives a NullReferenceException. This is a pair-based helper that mirrors ICollection.CopyTo, so the natural contract is that one: ArgumentNullException for the array, ArgumentOutOfRangeException for arrayIndex outside 0 to array.Length, and ArgumentException when array.Length - arrayIndex is smaller than Count. All three checks run before the loop, so a failure leaves the array untouched. That is the main practical gain. The doc comment currently says only that the array needs room. I'll extend it to say the check happens before anything is written.

Take an example. A dictionary holds three pairs, the array has length 4, and arrayIndex is 2. Today slots 2 and 3 are written, and the third write throws IndexOutOfRangeException. With the checks, nothing is written, and the ArgumentException on array reports room for 2 items from index 2 while the dictionary holds 3. The edge is exact: arrayIndex equal to array.Length with an empty dictionary passes, because the room is 0 and 0 is not less than 0.

Two caller-visible differences come from checking up front. An empty dictionary with a null array or a negative arrayIndex used to return silently, since the loop never ran, and now it throws. I accept that. Such calls are wrong regardless of content, and this is what the framework's CopyTo does.

Clone passes dictionary.Count + extraSpace straight to the Dictionary constructor. A negative sum, or an int overflow that wraps to negative, makes the constructor throw ArgumentOutOfRangeException whose parameter is "capacity". That name does not exist in Clone's signature. I compute the sum as a long and throw ArgumentOutOfRangeException against extraSpace when it falls outside 0 to int.MaxValue. The message states the resulting capacity and the entry count. For Count 2 and extraSpace -3, today the error names "capacity". Now it names extraSpace, carries -3 as the actual value, and says the capacity -1 for 2 copied entries is outside the range. I deliberately reject only what fails today. A slightly negative extraSpace that still leaves a non-negative capacity, such as -1 on five entries, keeps working. Rejecting every negative value would be tidier but would break calls that succeed now. The exception type stays ArgumentOutOfRangeException, so existing catch clauses still match.

CloneAndAdd relies on clone.Add to reject a duplicate. That gives the stock message from Add, which names no helper and, depending on the runtime, may not mention the key. I'll check with ContainsKey and throw an ArgumentException whose message names the key and whose parameter is key. The check has to run against the clone rather than the source. Clone builds the new dictionary with the default comparer, while the source may have a custom one. With a case-insensitive source holding "A", adding "a" succeeds today because the clone compares with the default comparer. Checking the source would start rejecting it. Checking the clone keeps exactly today's notion of duplicate.

A null key must still fail the way it does now, with ArgumentNullException from Add, so the ContainsKey check is skipped when the key is null. ContainsKey would throw the same type anyway, but letting Add do it keeps the parameter and message unchanged. The exception type for duplicates stays ArgumentException. Only the message and ParamName improve. The comment there says Add throws on an existing key, and it has to change to describe the new report. The source dictionary is still never touched.

ToDictionaryOverwrite assigns dictionary[keySelector(item)] directly. When the selector returns null for some item, the indexer throws ArgumentNullException about "key", a parameter the caller never passed, and gives no clue which element was responsible. I'll store the selected key first and test it against null. I'll track the position in the enumeration and throw ArgumentNullException with ParamName keySelector and a message giving that position. Keeping ArgumentNullException as the type means anyone catching it still catches it. For a key type that is a non-nullable struct, the null comparison is always false, so nothing changes there.

There is one ordering detail. In the current single expression, C# evaluates keySelector, then elementSelector, then the setter, so elementSelector runs for the offending item before the throw. With the check in between, elementSelector is no longer called for an item whose key is null. That only matters if elementSelector has side effects, and the call ends in an exception either way. The summary gets a sentence about the null-key report.

For example, with source ["a", null, "c"] and keySelector s => s, today the second item makes the indexer throw ArgumentNullException for "key". Afterwards it throws ArgumentNullException for keySelector, saying the item at position 1 produced a null key. A null source still returns an empty dictionary, and repeated keys still overwrite.

I am not touching the remaining methods. GetValueOrDefault, Merge, Contains, Remove, GetOrCreate, RemoveFirst and the key-set tests already fail only in ways that name the real argument, or not at all. Known callers rely on GetValueOrDefault returning 0 for a missing key and on Merge(null, dictionary) returning a fresh dictionary, and neither method is involved. All new types come from the System namespace, which encloses System.Collections.Generic, so no import is needed.

Tests should pin down the following. Grouping Add on a key mapped to null throws InvalidOperationException and leaves the null in place. CopyTo with too small an array throws ArgumentException and leaves every slot at its prior value. CopyTo with arrayIndex equal to Length and an empty dictionary succeeds. Clone with extraSpace that makes the capacity negative throws with ParamName extraSpace, while -1 on a five-entry dictionary still works. CloneAndAdd with a duplicate throws ArgumentException with ParamName key, and with a case-insensitive source it still accepts a differently cased key. ToDictionaryOverwrite with a null key reports ParamName keySelector and position 1 for the example above.

@@ -27,7 +27,8 @@
 
 		/// <summary>
 		/// Groups values by key: the first value for a key creates and stores its list, and later
-		/// values append, so {a:[1]} plus Add(a,2) gives {a:[1,2]}.
+		/// values append, so {a:[1]} plus Add(a,2) gives {a:[1,2]}. A key that is already mapped to
+		/// a null list is reported with an InvalidOperationException naming the key.
 		/// </summary>
 		public static void Add<TKey, TValue>(this Dictionary<TKey, List<TValue>> dictionary, TKey key, TValue value)
 		{
@@ -35,6 +36,10 @@
 			{
 				list = new List<TValue>();
 				dictionary.Add(key, list);
+			}
+			else if (list == null)
+			{
+				throw new InvalidOperationException($"The key '{key}' is mapped to a null list, so the value cannot be appended to it.");
 			}
 			list.Add(value);
 		}
@@ -107,10 +112,23 @@
 
 		/// <summary>
 		/// Writes in enumeration order from arrayIndex, so the array needs room for Count items
-		/// from there.
+		/// from there. A null array, an index outside the array or too little room is reported
+		/// before anything is written.
 		/// </summary>
 		public static void CopyTo<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, KeyValuePair<TKey, TValue>[] array, int arrayIndex)
 		{
+			if (array == null)
+			{
+				throw new ArgumentNullException(nameof(array));
+			}
+			if (arrayIndex < 0 || arrayIndex > array.Length)
+			{
+				throw new ArgumentOutOfRangeException(nameof(arrayIndex), arrayIndex, $"The index must lie between 0 and the array length {array.Length}.");
+			}
+			if (array.Length - arrayIndex < dictionary.Count)
+			{
+				throw new ArgumentException($"The array has room for {array.Length - arrayIndex} items from index {arrayIndex}, but the dictionary holds {dictionary.Count}.", nameof(array));
+			}
 			foreach (KeyValuePair<TKey, TValue> item in dictionary)
 			{
 				array[arrayIndex] = item;
@@ -150,7 +168,8 @@
 
 		/// <summary>
 		/// Assigns through the indexer, so a later item with a repeated key replaces the earlier
-		/// one instead of throwing. A null source gives an empty dictionary.
+		/// one instead of throwing. A null source gives an empty dictionary. A null key from
+		/// keySelector is reported with the position of the item that produced it.
 		/// </summary>
 		public static Dictionary<TKey, TElement> ToDictionaryOverwrite<TSource, TKey, TElement>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector, Func<TSource, TElement> elementSelector, IEqualityComparer<TKey> comparer = null)
 		{
@@ -159,9 +178,16 @@
 			{
 				return dictionary;
 			}
+			int index = 0;
 			foreach (TSource item in source)
 			{
-				dictionary[keySelector(item)] = elementSelector(item);
+				TKey key = keySelector(item);
+				if (key == null)
+				{
+					throw new ArgumentNullException(nameof(keySelector), $"keySelector returned a null key for the item at position {index} of the source.");
+				}
+				dictionary[key] = elementSelector(item);
+				index++;
 			}
 			return dictionary;
 		}
@@ -169,8 +195,14 @@
 		public static Dictionary<TKey, TValue> Clone<TKey, TValue>(this Dictionary<TKey, TValue> dictionary, int extraSpace = 0)
 		{
 			// Reserves extraSpace slots beyond the copied entries so that many later adds fit
-			// without resizing.
-			Dictionary<TKey, TValue> clone = new Dictionary<TKey, TValue>(dictionary.Count + extraSpace);
+			// without resizing. A capacity that would fall outside the int range is reported
+			// against extraSpace rather than the constructor's own argument.
+			long capacity = (long)dictionary.Count + extraSpace;
+			if (capacity < 0 || capacity > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(nameof(extraSpace), extraSpace, $"The extra space gives a capacity of {capacity} for {dictionary.Count} copied entries, which is outside 0 to {int.MaxValue}.");
+			}
+			Dictionary<TKey, TValue> clone = new Dictionary<TKey, TValue>((int)capacity);
 			foreach (KeyValuePair<TKey, TValue> item in dictionary)
 			{
 				clone.Add(item.Key, item.Value);
@@ -180,9 +212,13 @@
 
 		public static Dictionary<TKey, TValue> CloneAndAdd<TKey, TValue>(this Dictionary<TKey, TValue> dictionary, TKey key, TValue value)
 		{
-			// Reserves the one slot the added entry needs. Add throws if the key already exists,
-			// and the source is left untouched.
+			// Reserves the one slot the added entry needs. A key the clone already holds is
+			// reported with a message naming it, and the source is left untouched.
 			Dictionary<TKey, TValue> clone = dictionary.Clone(1);
+			if (key != null && clone.ContainsKey(key))
+			{
+				throw new ArgumentException($"The key '{key}' is already present, so it cannot be added to the clone.", nameof(key));
+			}
 			clone.Add(key, value);
 			return clone;
 		}
